The wizard tests can only uninstall the client-only setup with delete-all-data checked, so nothing covers the user who leaves that box clear and expects the settings to survive. Add coverage for that choice: after such an uninstall, the settings folder and the remote settings written by the installation must still be there. Losing them silently would cost users their configuration. Uninstalls that delete everything must keep working as they do.

The Uninstall driver waits for Form1_Uninstall, sets checkBoxDeleteAllData to true on the UI thread and clicks buttonNext. The value is a literal, so every run driven through this method takes the delete-all-data path. The screen offers the user two choices and the tests can only make one of them. If the uninstall ignored the box and always removed the settings, a test built on this driver would have no way to notice.

The smallest remedy is to let the caller say which choice to make. I give Uninstall a deleteAllData parameter and assign it to Checked. It defaults to true, so a call written as Uninstall() still compiles and still checks the box. A second driver method for the other choice would repeat the mutex handling, the waits and the clicks for the sake of one boolean. A bool also passes without trouble through the proxy to the wizard's domain.

With the present lines, Uninstall() sets Checked to true, and there is no call that gives false. With the new lines, Uninstall() still sets true, while Uninstall(false) sets false before the same buttonNext click. I assign the value in both cases rather than skip the assignment for false, because the box's initial state is not something this driver establishes. The new case therefore pins what an unchecked box does, not whether the box starts unchecked.

The new test has to begin without settings from an earlier run, or a leftover folder could make it pass for the wrong reason. It deletes the settings folder, installs, and remembers the WebServiceUri that the installation wrote. After Uninstall(false) returns 0, it expects the folder to exist, the client's database type to be Remote and the address to equal the remembered one. The existence check comes first because a folder alone could be empty, and because loading from a missing folder would probably give a less direct failure. The address is compared with the remembered value instead of a fixed text, so the test makes no assumption about the port.

Cleanup matters more here than after a deleting uninstall, since success means that the settings are still on the machine. The finally block removes the folder and the renamed copy, TruNavCopy.settings, and unloads the domain even when an assertion fails. If the installation succeeds but the uninstall fails, the product itself may stay registered; the finally block does not attempt a second uninstall, because driving a wizard that has just failed could hide the first error. That the product really keeps its settings when the box is clear is my reading of what the option promises, and it still has to be checked by running the case on a machine where the bundle can install.

@@ -58,6 +58,33 @@
             }
         }
 
+        /// An uninstall with delete-all-data left unchecked keeps the settings that the installation wrote.
+        [Fact]
+        public void ClientOnlyUninstallKeepsSettingsUnlessToldToDelete()
+        {
+            AppDomain domain = Domain();
+            try
+            {
+                // Settings left by an earlier run must not pass for the ones kept here.
+                new SettingsFile().DeleteSettingFolder();
+                var wizard = Wizard(domain);
+                Assert.Equal(0, wizard.Install());
+                string webServiceUri = SettingsMachine.Load().WebServiceUri;
+                Assert.Equal(0, wizard.Uninstall(false));
+                Assert.True(Directory.Exists(SettingsFile.SettingsFolder));
+                var kept = SettingsMachine.Load();
+                Assert.Equal(DatabaseType.Remote, kept.DatabaseTypeClient);
+                Assert.Equal(webServiceUri, kept.WebServiceUri);
+            }
+            finally
+            {
+                // The kept settings are removed here, so that the next test starts without them.
+                new SettingsFile().DeleteSettingFolder();
+                UserProperties.DeleteRenamedSettingsFile("TruNavCopy.settings");
+                AppDomain.Unload(domain);
+            }
+        }
+
         /// Where the full product is registered, the client-only setup refuses with its message.
         [Fact]
         public void ClientOnlySetupRefusesWhereTheFullProductIsInstalled()
@@ -171,7 +198,7 @@
             return install.Result;
         }
 
-        public int Uninstall()
+        public int Uninstall(bool deleteAllData = true)
         {
             // Both runs share one process, which keeps the installer's mutex: take it and free it.
             using (var mutex = new Mutex(false, "{20001225-AAAA-BBBB-CCCC-DEC252000000}"))
@@ -184,8 +211,9 @@
             }
             Task<int> uninstall = Run();
             WaitForScreen(() => Builder.Form1_Uninstall);
-            // Checking delete-all-data makes the uninstall remove the settings as well.
-            OnUi(() => ((CheckBox)Builder.Form1_Uninstall.Content.Controls.Find("checkBoxDeleteAllData", true)[0]).Checked = true);
+            // Checking delete-all-data makes the uninstall remove the settings as well. The box is
+            // set either way, so the run does not depend on its initial state.
+            OnUi(() => ((CheckBox)Builder.Form1_Uninstall.Content.Controls.Find("checkBoxDeleteAllData", true)[0]).Checked = deleteAllData);
             Click(Builder.Form1_Uninstall, "buttonNext");
             WaitForScreen(() => Builder.Form3_Completion);
             Click(Builder.Form3_Completion, "buttonCancel");
